Several helpers in Utils give wrong results at the edges of their input. RandGaussian can return infinity or NaN because the uniform draw it takes the logarithm of may be exactly 0. Slerp eases back toward the start once the ratio goes past 1. GetPercentageFormat prints five characters for values just under 1, and always writes "1.00" with a dot even in cultures that use a comma. ReadPIDFile reads an empty file as PID 0 and throws on junk text. Each helper should give a sane, in-range result in these cases.

Each of these helpers can be called with values that sit right at the boundary of what it handles. Each one does something reasonable in the middle of its range and something wrong at the edge. The fixes are local to each method, and I want the results for ordinary inputs to stay as they are.

RandGaussian is the Box-Muller transform. It takes two values from UnityEngine.Random.value and feeds u1 into System.Math.Log. Unity's Random.value is inclusive at both ends, so u1 can be exactly 0. Log(0) is negative infinity, so -2.0 times it is positive infinity and its square root is infinity. The sample then becomes infinity, or NaN if the cosine term or sigma happens to be 0. That value would go straight into whatever position or timing uses the random number. A common trick is to use 1 - value, but with an inclusive range that only moves the problem to the other end. So I draw u1 again in a do/while until it is strictly positive. The draw order stays u1 then u2, so when the first u1 is nonzero the values used are exactly the ones used today.

Slerp applies a half-sine ease. The comment already admits that the ratio is not clamped and that a ratio of 2 gives 0 again. For an interpolation helper, that is the bug. Callers probably compute the ratio as elapsed time over duration, and that overshoots by a frame. Today a ratio of 1.5 gives sin(π) = 0, so the factor is 0.5 and the value jumps back to the midpoint. A ratio of 2 gives sin(3π/2) = -1, so the factor is 0 and the result is `from`. With Mathf.Clamp01 applied first, both cases give factor 1, which is `to`. Negative ratios hold at `from` instead of climbing back up. The Vector2 overload only calls the float version on each axis, so it picks up the clamp with no change. I rewrite the comment, because its second sentence would no longer be true.

For GetPercentageFormat, the comment says it exists to keep the printed width constant. The special case only catches value == 1f exactly, though. Something like 0.9996 is not equal to 1, so it goes to value.ToString(".000"), rounds up to "1.000", and breaks the four-character promise. The hardcoded "1.00" also always uses a dot. The other branch uses the current culture's separator, so in a comma culture the same column would show ",500" next to "1.00".

I could compare the formatted string against a pattern, but that depends on the culture. I prefer to round the number once myself. I use Math.Round to three decimals with MidpointRounding.AwayFromZero, which matches how the custom format rounds. If the result equals 1.0, it takes the four-character branch. Otherwise the rounded value is formatted with ".000" as before. Rounding first means the branch check and the printed digits always agree. For the one case, I format 1.0 with "0.00" instead of returning a literal, so it uses the culture's separator like every other value. On an invariant culture, 0.5 still prints ".500" and 1 still prints "1.00". 0.9996 now prints "1.00" instead of "1.000". Values above 1, such as 1.2, keep printing "1.200" as they do today. A comma culture will now see "1,00" for exactly 1, and the task calls out that visible change.

ReadPIDFile returns -1 when the file is missing, and callers use -1 to mean "no process". The comment also admits two flaws. Convert.ToInt32 of a null line (an empty file) returns 0, which looks like a real PID. Non-numeric text throws FormatException, and an oversized number throws OverflowException. A half-written or corrupted PID file should just count as "no PID". Switching to int.TryParse does that. It returns false for null, empty, non-numeric and out-of-range text, so processId stays -1. Leading and trailing whitespace is still accepted, just as Convert.ToInt32 accepted it, so a well-formed file still returns the same number. A file that literally contains "0" still returns 0. The comment gets rewritten to describe this.

I leave MyProcessId, CreatePIDFile and the other platform stubs alone. Their behaviour on this platform is deliberate and documented, and none of them has an edge-input problem. I also keep the file path and the file contents as they are, because other tooling probably reads or writes that file.

Tests should cover each edge. RandGaussian needs a case where Random.value is forced to 0 first, for example by seeding or a stubbed source, and the result should stay finite. For Slerp, ratios of 1.5, 2 and -0.5 should give to, to and from, and 0, 0.5 and 1 should give the same values as before. For GetPercentageFormat, 0.9996 should print "1.00", and 1, 0.5, 0.123 and 1.2 should keep their current output under the invariant culture. Under a comma culture, 1 should print "1,00". For ReadPIDFile, an empty file, "abc" and "99999999999" should all give -1, while "1234" and " 1234 " should give 1234.

@@ -30,7 +30,14 @@
         // Generates a normally distributed random number with mean mu and standard deviation sigma
         public static float RandGaussian(float mu, float sigma)
         {
-            float u1 = UnityEngine.Random.value;
+            // UnityEngine.Random.value is inclusive of 0, and Log(0) is -infinity, which would turn
+            // the sample into infinity or NaN. Draw again until u1 is strictly positive.
+            float u1;
+            do
+            {
+                u1 = UnityEngine.Random.value;
+            }
+            while (u1 <= 0f);
             float u2 = UnityEngine.Random.value;
 
             // Box-Muller: two uniform samples give one standard normal sample, then scaled by
@@ -44,7 +51,9 @@
         public static float Slerp(float from, float to, float ratio)
         {
             // Half-sine ease: factor is 0 at ratio 0, 0.5 at 0.5 and 1 at 1, flat at both ends.
-            // Ratio is not clamped; ratio 2 gives 0 again.
+            // Ratio is clamped to [0, 1], so ratios past either end hold at from or to instead of
+            // easing back again.
+            ratio = Mathf.Clamp01(ratio);
             float factor = 0.5f * (Mathf.Sin(ratio * Mathf.PI - Mathf.PI * 0.5f) + 1.0f);
             return factor * to + (1.0f - factor) * from;
         }
@@ -103,15 +112,17 @@
         // Read PID from file
         public static int ReadPIDFile()
         {
-            // Stays -1 when the file is missing. An empty file converts to 0 and non-numeric text
-            // throws FormatException.
+            // Stays -1 when the file is missing, or when its first line is empty, not an integer
+            // or out of range. A file holding a number still returns that number.
             int processId = -1;
 
             if (System.IO.File.Exists(_pidFile))
             {
                 using (System.IO.StreamReader file = System.IO.File.OpenText(_pidFile))
                 {
-                    processId = Convert.ToInt32(file.ReadLine());
+                    int parsed;
+                    if (int.TryParse(file.ReadLine(), out parsed))
+                        processId = parsed;
                 }
             }
 
@@ -137,12 +148,14 @@
         // Ensure number of character to print is constant
         public static string GetPercentageFormat(float value)
         {
-            // ".000" would print 1 as "1.000"; this keeps it at four characters like ".500". The
-            // separator follows the current culture.
-            if (value == 1f)
-                return "1.00";
+            // ".000" would print 1 as "1.000"; this keeps it at four characters like ".500". Values
+            // just below 1 that round up to 1 at three decimals get the same treatment. Both forms
+            // use the current culture's separator.
+            double rounded = Math.Round((double)value, 3, MidpointRounding.AwayFromZero);
+            if (rounded == 1.0)
+                return (1.0).ToString("0.00");
             else
-                return value.ToString(".000");
+                return rounded.ToString(".000");
         }
 
         public static void SetPresenceMenus(uint device)
